The ground enemy fires while sliding forward at full speed, which looks wrong, and its "Shooting" animator flag is set on the first shot and never cleared, so the shooting pose sticks for the rest of its life. The enemy should plant itself for a short, configurable moment after each shot, then leave the pose and walk on at its original speed. Firing cadence should not change. An enemy that has just been killed should also no longer get its last frame to fire a bullet. Existing spawn code should keep working and pick up a sensible default pause.

Today `Start` sets the rigidbody velocity once to `(-speed, 0)`, and a comment promises that `Update` never touches it. `Update` only counts `timeToShoot` down while the renderer bounds are inside the main camera frustum. When the timer drops below zero, it spawns a red bullet moving at `(-15, 0)`, resets the timer to `kTimeToShoot`, and calls `animator.SetBool("Shooting", true)`. Nothing ever sets that bool back to false. After the first shot the animator stays in whatever state "Shooting" leads to, and the body keeps gliding left the whole time. That is the gap I want to close: the enemy has no real shot beat and no way out of the shooting state.

I want the enemy to stop when it fires, hold for a set time, then clear "Shooting" and walk again. For the hold length I add a public float with a default of 0.5 seconds. The spawn helper builds enemies through `AddComponent` and assigns `timeToShoot`, `speed`, `life` and the rest field by field, so it keeps compiling and simply gets the default. A value of zero or less means "keep walking while shooting". In that case the flag is still cleared one frame later, so the animator sees a short pulse instead of a latch.

I could fold the pause into the shot timer, for example by not decrementing `timeToShoot` while holding. That would quietly stretch every interval by the pause length, and an enemy set up with `timeToShoot = 2` would really fire every 2.5 seconds. I keep the shot timer independent instead. The hold gets its own countdown and its own bool, and the firing code runs exactly as before. The two clocks only meet in one place: firing during a hold simply restarts the hold. That covers a pause longer than the interval, where the enemy just keeps standing.

For the velocity I store the walking vector once in `Start`. The comment about `Start` then becomes true again in a narrower form: the speed is fixed there, and `Update` only zeroes it during a pause and restores that same value afterwards. Stopping and resuming touch only the x component and carry over the current `velocity.y`. The original code wrote a flat zero y once at spawn. Writing zero y mid-fall every time the enemy fires could make it hover if it shoots while dropping off a ledge. Keeping y also means the pause never fights whatever gravity the rigidbody has. The stop happens only when the pause is positive, so a non-positive pause leaves the motion untouched.

The hold countdown sits at the top of `Update`, outside the frustum test. If it lived inside the test, an enemy that fired right at the screen edge and then drifted out of view could never finish its pause. It would stay frozen with "Shooting" set until it came back on screen, which it cannot do while standing still. Counting down regardless of visibility avoids that trap. If the hold ends in the same frame that a new shot fires, `ResumeWalking` runs first and the stop runs right after. The enemy ends the frame standing, which is the right state.

While reading `Update` I also see that nothing there looks at `dead`. `OnTriggerEnter2D` sets `dead` and calls `Destroy`, but destruction is deferred to the end of the frame. Trigger callbacks run in the physics step before `Update`, so a killed enemy still gets one more `Update`. If its timer happens to expire then, it spawns a bullet and plays the shot sound next to its own explosion. An early return on `dead` closes that. It also keeps the new hold logic from touching a rigidbody that is about to go away.

Worked through with the spawn helper's values: a small enemy has `speed = 2` and `timeToShoot = 2`. It fires its first bullet about one second after becoming visible, since `Start` sets the first delay to 1. Under the present code it keeps moving at -2 on x, so it slides about 4 units during the next 2-second interval, and "Shooting" stays true from then on. Under the new code it stands for 0.5 seconds after the shot, resumes at -2, and covers about 3 units before the next shot. "Shooting" is cleared at the half-second mark. A big enemy at speed 1 goes from about 2 units per cycle to about 1.5, and still fires every 2 seconds.

The only extra work is mending the comments the change falsifies. That means the file header, which now needs to say the enemy stops after each shot, and the comment in `Start` about `Update` never changing the velocity. The damage handling, death effects, scream choice and notification all stay as they are. The hold state needs no reset on death because of the early return.

A test should pin down four things. After one shot, x velocity is zero, and after the pause it equals `-speed` again with the flag false. The interval between two spawned bullets is still `kTimeToShoot`. A non-positive pause never changes velocity but still clears "Shooting" on the next frame. An enemy whose `life` reaches zero in a trigger does not instantiate a bullet in the following `Update`, even when its timer has already run out.

@@ -1,6 +1,7 @@
 /*
  * Runs a ground enemy that walks left at a speed set once at Start. It shoots a red bullet
- * leftward on a timer, but only while visible to the main camera. It dies when bullet hits bring
+ * leftward on a timer, but only while visible to the main camera. After each shot it stands
+ * still in its shooting pose for shootPause seconds, then walks on. It dies when bullet hits bring
  * its life to zero. Unlike the air enemy, it takes damage from any Bullet-tagged collider, whoever
  * fired it.
  */
@@ -19,6 +20,12 @@
 	public bool isBig;
 	public GameObject xplosion;
 	public GameObject sparks;
+	// How long the enemy stands still after firing; 0 or less keeps it walking while it shoots.
+	public float shootPause = 0.5f;
+
+	private Vector2 walkVelocity;
+	private bool holdingShot;
+	private float holdTimer;
 
 	public int life = 10;
 	private bool dead;
@@ -30,8 +37,10 @@
 		this.kTimeToShoot = this.timeToShoot;
 
 		this.animator.SetBool("Grounded", true);
-		// Velocity is set only here; Update never changes it.
-		this.rigidBody2D.velocity = new Vector2(-this.speed, 0f);
+		// The walking velocity is fixed here; Update only stops it during a shot pause and
+		// restores this same value afterwards.
+		this.walkVelocity = new Vector2(-this.speed, 0f);
+		this.rigidBody2D.velocity = this.walkVelocity;
 
 		// The first shot comes after 1 second; later shots use the inspector interval saved in
 		// kTimeToShoot.
@@ -40,6 +49,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Destroy is deferred, so a killed enemy would otherwise still get this frame to fire.
+		if(this.dead){
+			return;
+		}
+
+		// The pause runs down whether or not the enemy is on screen, so it never freezes mid-step.
+		if(this.holdingShot){
+			this.holdTimer -= Time.deltaTime;
+			if(this.holdTimer <= 0f){
+				this.ResumeWalking();
+			}
+		}
+
 		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
   		if (GeometryUtility.TestPlanesAABB(planes, this.GetComponentInChildren<Renderer>().bounds)){
 			this.timeToShoot -= Time.deltaTime;
@@ -49,8 +71,24 @@
 				GameObject b = (GameObject)Instantiate(this.bulletRed, this.transform.position + new Vector3(-1f, 1.5f, 0f), Quaternion.identity);
 				b.GetComponent<BulletController>().SetBullet(new Vector2(-15f,0f), this.bulletDamage, this.gameObject);
 				this.animator.SetBool("Shooting", true);
+				this.StopToShoot();
 			}
 		}
+	}
+
+	void StopToShoot(){
+		this.holdingShot = true;
+		this.holdTimer = this.shootPause;
+		if(this.shootPause > 0f){
+			// Keep the vertical speed so the pause never fights gravity.
+			this.rigidBody2D.velocity = new Vector2(0f, this.rigidBody2D.velocity.y);
+		}
+	}
+
+	void ResumeWalking(){
+		this.holdingShot = false;
+		this.animator.SetBool("Shooting", false);
+		this.rigidBody2D.velocity = new Vector2(this.walkVelocity.x, this.rigidBody2D.velocity.y);
 	}
 
 	void OnTriggerEnter2D(Collider2D collision){
